ShiftCargo has two constructors, one for shifts not yet stored and one for shifts read back from the data store. Each writes out almost the same list of assignments in its own order. The id marking an unsaved shift comes from a field initializer, away from the new and changed flags it belongs with. A property added to one list is easily missed in the other, and the real differences are hard to spot. Populate the cargo in one place, with each constructor stating only what sets it apart. Both public signatures and all resulting values must stay as they are.

The two public constructors do the same job twice. Each body sets Date, OriginalMskjema, Mskjema, Pskjema, DepartmentId, FromTime, ToTime, CreatedBy, Created and SubstitutionFor, and each sets IsChanged and IsNew. The order differs: one body starts with the flags and the department, the other starts with the id and the date and ends with the flags. Comparing them means ticking off names one by one.

What really differs is small. For an unsaved shift the id is -1, Created is DateTime.Now, the flags are true and Type comes from the shiftType parameter. For a loaded shift the id and Created come from the caller, the flags are false and Type is never assigned. Those few facts are the whole reason for having two constructors, and at present they are scattered among nine assignments that carry no information about the distinction.

The id is the least visible of them. The constructor for unsaved shifts says nothing about it in its body; the value comes from the initializer on _shiftId. The loading constructor then overwrites that initializer. So the meaning of -1 sits at the field, while the flags that express the same state sit in a constructor body. I want the id and the flags to be decided together.

The cause is simply that there is no common path. I add a private constructor that takes every value explicitly and does all the assigning, and let both public constructors chain to it. C# constructor chaining fits better here than a shared helper method, because IsChanged and IsNew are get-only, as the existing comment says. An ordinary method cannot assign them, so a helper would leave the flags behind in both bodies and only solve part of the duplication.

Chaining one public constructor to the other is the other obvious option. It does not work cleanly: the loading constructor has no parameter for the shift type or for the flags, and the one for unsaved shifts has none for the id or the creation time. Either I widen a public signature, which callers could notice, or I patch values after the chained call, which recreates the scattered state I am trying to remove.

The two flags always move together: both true in one body, both false in the other. I therefore pass a single isNew to the private constructor and assign it to both properties. Two separate parameters would suggest combinations that neither constructor produces today. The properties themselves stay separate, since they answer different questions.

Many of the parameters share a type: four are int, four are DateTime, and two are long or nullable long. A thirteen-argument positional call would be an invitation to swap the main and original numbers or the start and end times without any compiler complaint. I use named arguments in both chained calls, so each line says where the value goes. This also bridges the odd spelling originalMSchema, which I leave alone because a caller may pass that parameter by name.

For the id I introduce a private constant with the value -1 and drop the initializer from _shiftId. Every construction now passes an id, so an initializer would only be a value that is always overwritten. I keep the field itself and its name. The class is marked Serializable, and turning the field into an auto-property would change the name of the underlying field, which a field-based serializer would care about. A constant is not instance state, so it adds nothing to what is serialized.

Type needs the most care. The loading constructor leaves it unassigned, so it holds the enum's default, and the existing comment warns that this is not necessarily PrimaryShift. Passing PrimaryShift from there would look tidy but might change results. I pass default(ShiftTypeEnum) instead, which is exactly what an unassigned property holds. The warning moves up into that constructor's summary, where someone choosing it will see it. Whether loading ought to carry the stored type is a separate question that changes behaviour, so I leave it.

Take an unsaved shift with department 7, date 4 March 2024, main number 12, original number 12, from 08:00 to 16:00, and the last two arguments omitted. Under the present lines the id is -1 from the initializer, both flags are true, SubstitutionFor is null, Type is PrimaryShift and Created is the local time of the call. Under the new lines the chained call passes -1, true, null, PrimaryShift and DateTime.Now, so the object ends up with the same values. DateTime.Now is still read once per construction, only slightly earlier, while the arguments are evaluated.

Now take a loaded shift with id 4711, main number 15, original number 12, created on 1 March 2024 at 08:30 and a substitutionFor of 88. Today the body gives ShiftId 4711, Mskjema 15, OriginalMskjema 12, the given Created, SubstitutionFor 88, both flags false and the default Type. The new chained call names each of those and passes false for isNew, with the same outcome. The differing main and original numbers matter here, because equal ones would hide a swap.

Overload resolution deserves a check. The private constructor has thirteen required parameters, more than either public one accepts, so no existing call can bind to it by accident. The substitution publishing code builds a shift with ten positional arguments, including int.MinValue for Pskjema and an explicit PrimaryShift, and that call still picks the same public constructor. I do not normalise int.MinValue or any other input; values pass straight through, and the SQL code keeps converting Pskjema when it writes.

A test should build one shift through each public constructor with a distinct value for every parameter and assert every property. For the unsaved case it should pin ShiftId at -1, both flags at true, Created between two readings of the local clock, and the defaults for the optional arguments. For the loaded case it should pin the given id and creation time, both flags at false, and Type equal to default(ShiftTypeEnum) rather than to a named member, since that is the behaviour being preserved.

The comments have to follow the code. The remark about the get-only flags goes with the assignments into the private constructor, along with the one about the id being set only there. The summary for the unsaved constructor says that ShiftId stays -1, which describes an initializer left untouched, so I reword it to say that it is set. After this, a new property that is to be filled at construction gets one assignment and one required parameter, and the compiler points at whichever public constructor fails to supply it.

@@ -15,9 +15,14 @@
         #region private fields
 
         /// <summary>
+        /// The id of a shift that is not yet stored
+        /// </summary>
+        private const long UnsavedShiftId = -1;
+
+        /// <summary>
         /// Id of the shift
         /// </summary>
-        private long _shiftId = -1;
+        private long _shiftId;
 
         /// <summary>
         /// The id of the shift
@@ -99,9 +104,46 @@
 
         #region Constructors
 
-
-        /// <summary>
-        /// Constructor for a shift that is not yet stored. ShiftId stays -1 and the cargo is marked
+        /// <summary>
+        /// Populates the whole cargo. The public constructors only decide which values are passed
+        /// on here, so a new property needs to be assigned in this place alone.
+        /// </summary>
+        private ShiftCargo(
+           long shiftId,
+           DateTime date,
+           int mskjema,
+           int originalMskjema,
+           int pskjema,
+           int departmentId,
+           DateTime fromTime,
+           DateTime toTime,
+           String createdBy,
+           DateTime created,
+           long? substitutionFor,
+           ShiftTypeEnum shiftType,
+           bool isNew)
+        {
+            // The id is only set here; there is no setter, so a shift keeps the id it was created with.
+            _shiftId = shiftId;
+            Date = date;
+            Mskjema = mskjema;
+            OriginalMskjema = originalMskjema;
+            Pskjema = pskjema;
+            DepartmentId = departmentId;
+            FromTime = fromTime;
+            ToTime = toTime;
+            CreatedBy = createdBy;
+            Created = created;
+            SubstitutionFor = substitutionFor;
+            Type = shiftType;
+            // IsChanged and IsNew are get-only, so they can only be set in a constructor; a
+            // cargo cannot later be marked as saved or unchanged. A new shift always needs saving.
+            IsChanged = isNew;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// Constructor for a shift that is not yet stored. ShiftId is set to -1 and the cargo is marked
         /// both new and changed, so it is treated as something to insert. Created is stamped with
         /// local time here rather than taken from the caller.
         /// </summary>
@@ -116,26 +158,27 @@
            String createdBy,
            long? substitutionFor = null,
            ShiftTypeEnum shiftType = ShiftTypeEnum.PrimaryShift)
-        {
-            // IsChanged and IsNew are get-only, so they can only be set in a constructor; this
-            // cargo cannot later be marked as saved or unchanged.
-            IsChanged = true;
-            IsNew = true;
-            DepartmentId = departmentId;
-            FromTime = fromTime;
-            ToTime = toTime;
-            Date = date;
-            OriginalMskjema = originalMSchema;
-            Mskjema = mskjema;
-            Pskjema = pskjema;
-            Created = DateTime.Now;
-            CreatedBy = createdBy;
-            SubstitutionFor = substitutionFor;
-            Type = shiftType;
-        }
-
-        /// <summary>
-        /// Constructor used by the Data Retrieval Service
+           : this(
+              shiftId: UnsavedShiftId,
+              date: date,
+              mskjema: mskjema,
+              originalMskjema: originalMSchema,
+              pskjema: pskjema,
+              departmentId: departmentId,
+              fromTime: fromTime,
+              toTime: toTime,
+              createdBy: createdBy,
+              created: DateTime.Now,
+              substitutionFor: substitutionFor,
+              shiftType: shiftType,
+              isNew: true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used by the Data Retrieval Service. Loaded shifts start out unchanged and
+        /// not new. No shift type is passed in, so Type gets the enum's default value, not
+        /// necessarily PrimaryShift.
         /// </summary>
         public ShiftCargo(
            long shiftId,
@@ -149,24 +192,21 @@
            String createdBy,
            DateTime created,
            long? substitutionFor)
-        {
-            // The stored id is only set by this constructor; there is no setter, so a loaded shift
-            // keeps the id it was read with.
-            _shiftId = shiftId;
-            Date = date;
-            OriginalMskjema = originalMskjema;
-            Mskjema = mskjema;
-            Pskjema = pskjema;
-            DepartmentId = departmentId;
-            FromTime = fromTime;
-            ToTime = toTime;
-            CreatedBy = createdBy;
-            Created = created;
-            SubstitutionFor = substitutionFor;
-            // Loaded shifts start out unchanged and not new. Type is not assigned here, so it
-            // keeps the enum's default value, not necessarily PrimaryShift.
-            IsChanged = false;
-            IsNew = false;
+           : this(
+              shiftId: shiftId,
+              date: date,
+              mskjema: mskjema,
+              originalMskjema: originalMskjema,
+              pskjema: pskjema,
+              departmentId: departmentId,
+              fromTime: fromTime,
+              toTime: toTime,
+              createdBy: createdBy,
+              created: created,
+              substitutionFor: substitutionFor,
+              shiftType: default(ShiftTypeEnum),
+              isNew: false)
+        {
         }
         #endregion
     }
